Window show and hide animations run only on scaled game time. If a window opens while the game is paused by a zero time scale, its animation stays on one pose and the finish hook is never called. Under slow motion the same animation drags. We want a per-window inspector option that lets both the show and the hide animation play at normal speed whatever the time scale is. A long frame hitch must not make such a window skip its whole animation. Windows that leave the option off, including all existing ones, must animate exactly as they do today.

Both coroutines, ShowWindow and HideWindow, move their clip forward with animTime += Time.deltaTime and loop until animClip.IsAnimFinished(animTime) is true. Time.deltaTime is scaled by the game's time scale, so the speed of a window's animation is tied to the speed of the game. For windows that belong to the game world that is reasonable. For interface windows that come up over a stopped game it is not.

The bad case is a time scale of zero. The yield return 0 in the loop still resumes every frame, because it waits for a frame and not for an amount of game time. But deltaTime is then 0, so animTime never leaves the value it had. The loop writes the same position, scale, rotation and opacity again and again, and OnFinishShow or OnFinishHide after the loop is not reached until game time moves again. PausePanel derives from wqWindowCustomClip, so a window shown over a stopped game is a likely use, although whether the game really pauses through the time scale still has to be checked.

Take a clip of length 0.5 with the time scale at 0 and frames of 0.02 real seconds. Today the samples are taken at 0, 0, 0 and so on, and since the clip presumably is not finished at 0, there is no end. With the option on, the samples fall at about 0, 0.02, 0.04 and onwards, and the loop stops shortly after half a real second, followed by the finish hook. With the time scale at 0.5, today's playback of that clip takes about one real second, and with the option it takes about half a second.

I make this a serialized bool, ignoreTimeScale, next to the clip fields, defaulting to false. It sits with the clips because it is a property of how this window plays them and is set in the same inspector. One flag covers show and hide: a window that can open over a stopped game must also be able to close over it, and two flags would only allow a half-configured window. Prefabs and scenes saved without the field get false, so they stay on the deltaTime path.

Switching everything to real time without an option would be shorter, but it would change every subclass, and some windows may be meant to freeze or slow down with the game. Changing the time scale around the animation would be worse, since it would let the game run while a window opens. So the choice belongs to each window, and the time source is the only thing that varies.

For the real clock I use Time.realtimeSinceStartup and measure the difference between samples myself. Time.unscaledDeltaTime would be neater, but it is missing from older Unity releases and nothing in these lines tells me which release the project targets. The cost is one field, lastRealTime, which each coroutine sets just before its loop. Setting it after OnStartShow or OnStartHide means that slow work in the hook is not counted as animation time.

Real time has one trap that deltaTime does not. Unity limits deltaTime by Time.maximumDeltaTime, while the raw clock difference has no limit. If loading stalls the game for 2 seconds in the middle of a 0.5 clip, the next raw step would be 2 and the window would jump straight past the end. Limiting the step to Time.maximumDeltaTime, with a setting of 0.1 for example, makes that step 0.1 and the rest of the clip still plays. The same limit helps when the application returns from being suspended.

Both loops need the same rule, so I put it in one small method, NextTimeStep, instead of writing the condition twice. It renews lastRealTime on every call, even when it then returns Time.deltaTime. That way, ticking the option in the inspector during playback does not produce a step measured from the start of the coroutine. A single field is enough as long as one window runs one of these coroutines at a time, which they need anyway because both write the same transform.

The first sample differs slightly between the two modes. On game time it is taken at deltaTime, as the comment on ShowWindow says. On real time the clock has only just been read when the loop begins, so the first sample falls at practically 0 and shows the clip's opening pose. That is harmless, but the comment would be wrong if it stayed as it is, so it has to tell the two cases apart. The overview at the top should mention the option too.

A test should play a short clip with the time scale at 0. With the option on, the finish hook must run once for show and once for hide, and the last pose must match the clip's end. With it off, the hook must not run until the time scale is restored. A second check should run at a time scale of 1 with the option off and pin the sample times to accumulated deltaTime. A third should stall one frame for longer than maximumDeltaTime and confirm that a window on real time moves forward by no more than that limit.

@@ -2,7 +2,8 @@
  * Plays a window's show and hide animations from wqCustomClip components. It picks one of eight
  * clips from the base class's alternate-animation and reverse flags. A coroutine then adds the
  * clip's offsets to the window's default pose each frame and drives tk2d opacity, calling the base
- * class's start and finish hooks around the playback. SetLayer places the window by world z. When
+ * class's start and finish hooks around the playback. The playback follows game time, or real time
+ * when ignoreTimeScale is set. SetLayer places the window by world z. When
  * actionpanel is set, Update also keeps an action panel below a top line and keeps the window's
  * parent inside the horizontal camera edges that Start measures.
  */
@@ -39,6 +40,14 @@
         private wqCustomClip altAnimHideReverseClip;
 
         /// <summary>
+        /// When set, the show and hide clips play in real time, so the window still animates at
+        /// normal speed while Time.timeScale is 0 or slowed down. When not set, the clips follow
+        /// game time.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreTimeScale = false;
+
+        /// <summary>
         /// Taken from the same GameObject in Awake. When it is absent, alpha curves have no effect.
         /// </summary>
         private tk2dOpacityAdapter opacityAdapter;
@@ -56,6 +65,12 @@
         private float yMin;
         private float yMax;
 
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at the previous animation step. Each coroutine sets
+        /// it just before its loop, and NextTimeStep renews it.
+        /// </summary>
+        private float lastRealTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -175,10 +190,12 @@
         }
 
         /// <summary>
-        /// The time advances before each sample, so the first frame samples at deltaTime, not 0,
-        /// and the last frame can sample past the clip's end. For example, with length 0.5 and
-        /// frames of 0.2, samples fall at 0.2, 0.4 and 0.6, and the loop then stops. Each yield
-        /// waits one frame. OnFinishShow runs only if the coroutine is not stopped first.
+        /// The time advances before each sample. On game time the first frame therefore samples at
+        /// deltaTime, not 0, and the last frame can sample past the clip's end. For example, with
+        /// length 0.5 and frames of 0.2, samples fall at 0.2, 0.4 and 0.6, and the loop then stops.
+        /// With ignoreTimeScale the clock is read just before the loop, so the first sample falls
+        /// at practically 0 and the later ones follow real time. Each yield waits one frame,
+        /// whatever the time scale is. OnFinishShow runs only if the coroutine is not stopped first.
         /// </summary>
         private IEnumerator ShowWindow(wqCustomClip animClip)
         {
@@ -187,10 +204,11 @@
             Vector3 scale = this.defaultScale;
             Vector3 rotation = this.defaultRotation;
             float animTime = 0.0f;
+            this.lastRealTime = Time.realtimeSinceStartup;
 
             while (!animClip.IsAnimFinished(animTime))
             {
-                animTime += Time.deltaTime;
+                animTime += this.NextTimeStep();
                 pos = this.defaultPos + animClip.GetPosition(animTime);
                 scale = this.defaultScale + animClip.GetScale(animTime);
                 rotation = this.defaultRotation + (animClip.GetEulerAngles(animTime));
@@ -219,10 +237,11 @@
             Vector3 scale = this.defaultScale;
             Vector3 rotation = this.defaultRotation;
             float animTime = 0.0f;
+            this.lastRealTime = Time.realtimeSinceStartup;
 
             while (!animClip.IsAnimFinished(animTime))
             {
-                animTime += Time.deltaTime;
+                animTime += this.NextTimeStep();
                 pos = this.defaultPos + animClip.GetPosition(animTime);
                 scale = this.defaultScale + animClip.GetScale(animTime);
                 rotation = this.defaultRotation + (animClip.GetEulerAngles(animTime));
@@ -241,6 +260,26 @@
         }
 
         /// <summary>
+        /// Gives the time by which a running clip advances in this frame. Real time has no upper
+        /// limit of its own, so it is held to Time.maximumDeltaTime. A long hitch then slows the
+        /// animation down instead of skipping it. lastRealTime is renewed in both modes, so that
+        /// switching ignoreTimeScale during playback does not cause a jump.
+        /// </summary>
+        private float NextTimeStep()
+        {
+            float realTime = Time.realtimeSinceStartup;
+            float realStep = realTime - this.lastRealTime;
+            this.lastRealTime = realTime;
+
+            if (!this.ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+
+            return Mathf.Min(realStep, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
         /// Needs a camera tagged MainCamera. Viewport x 0 and 1 give the left and right edges, and
         /// viewport y 0 and 1 give the bottom and top edges, all at viewport depth 0.
         /// </summary>
